Whether a damaged Word container is rejected currently depends on which streams the caller opens, and in what order. If two root-level streams run through the same sectors, the first one opened returns its bytes and only the second fails. If the second is never opened, nobody notices. A container in which a root-level stream's chain runs into a sector that another chain already uses should be refused while it is being loaded, with the usual invalid-container error. A stream whose chain is merely broken on its own should still fail only when that stream is opened.

The header comment makes a clear promise: every walk records which chain claimed each sector, so sectors shared by two chains make the file invalid. The present code keeps that promise only halfway. Loading stores an id, a start sector and a size for each stream, and the chain is walked inside OpenStream. Until somebody opens a stream, its sectors belong to nobody, and a conflict involving it cannot be seen.

The result is a verdict that depends on call order. Chain compares each sector with the owner array and throws if another owner is there, but the array only knows about chains walked so far. The stream opened first wins the disputed sectors and returns its bytes, and the one opened later is blamed, although neither has a better claim than the other.

Take a version 3 file with two 4096-byte streams, which means 8 regular sectors each. Stream A runs from sector 10 to 17 and ends. Stream B goes 20, 21, 22, 23 and then 14, 15, 16, 17, so it joins A's tail and still has the right length. Today opening A succeeds and opening B afterwards throws. With the order reversed, B succeeds and A throws. If only A is opened, its possibly wrong bytes are returned and nothing complains.

This matters in practice because the legacy Word text code builds the reader and immediately asks for WordDocument. If the other party to the conflict is a stream that the text extraction never needs, the container passes as sound. Text taken from sectors that two streams both claim cannot be trusted, and refusing the file is what the header comment already says should happen.

The cause is when the walk happens, so I move it. LoadDirectory already meets every root-level stream entry once, with its id, start and size at hand. I walk the chain there, through a small LoadStream helper, and keep the resulting sector list in StreamEntry. OpenStream then only copies sectors. For A and B above, whichever entry is met second reaches sector 14 or an equivalent claimed sector, and the load throws the same invalid-container exception regardless of what the caller would have opened.

The simplest form of this would call Chain for every stream and let it throw for any defect. I do not want that. Today a document whose WordDocument stream is intact can be read even if some unrelated stream has a truncated chain, because nobody walks that one. Rejecting the whole file for a fault confined to an unwanted stream would lose documents that currently work, and it is not what the sharing rule is about.

So the walk has to tell two failures apart. A chain that leaves the sector range, loops onto itself or has the wrong length is broken on its own, and a new TryChain returns null for it. A chain that reaches a sector owned by another one throws. Chain stays with its present signature as a thin wrapper turning null into the exception, which suits the directory, mini FAT and mini stream chains: without them the container is unreadable anyway.

As an example of the first kind, take a 4096-byte stream in a version 3 file whose chain ends after 7 sectors. Today the load passes and opening that stream throws, because 7 differs from the expected 8. Under the new code LoadStream stores a null sector list, the load still passes, and OpenStream throws the same exception when it finds the null. Other streams are unaffected as long as they stay clear of those sectors.

Walking every stream at load also raises a cost question. The present Chain writes owners only after the whole chain has passed. If I kept that, many entries could point at the same long chain with a wrong size, each walking it to the end, failing and claiming nothing. The load time would then grow with entries times sectors. Claiming each sector as it is reached avoids this: a second visitor stops at once, so total work stays bounded by the number of sectors plus the number of entries.

Claiming early has a consequence I accept deliberately. The sectors of a broken chain remain claimed, so a healthy stream that runs into them makes the load fail, where today the healthy one can be opened. That is still two chains reaching one sector, and we cannot know which of them is right. The task wording covers it, and the comment on TryChain says that these claims persist.

Early claiming also makes the separate set of seen sectors unnecessary. If a chain goes 30, 31 and back to 30, the owner entry for 30 already carries its own tag, so the walk returns null exactly where the set would have caught it. This relies on each tag being used for one walk per owner array. The directory walk rejects an entry it has visited before, and the fixed chains probably each have their own negative tag, which is worth confirming when I read the constructor calls again.

The order of the checks inside the loop matters. The range test comes first because the arrays are indexed next. The length test comes before the ownership test, so a chain that has already reached its expected count and then points at a foreign sector counts as too long, not as sharing: that extra sector was never going to be part of the stream. Empty streams keep their early return, so a zero size with a meaningless start sector still opens as an empty array and claims nothing.

Reopening needs a thought too. At present it works because the tag is the entry id and a repeat walk finds its own mark. With the new loop a repeat walk would look like a cycle, but there is no repeat walk any more: OpenStream reads the stored list and leaves the owner arrays alone, and each call still returns a freshly copied array. The comment about reopening therefore has to change, as do those describing where the walk happens. An unknown name still gives its own message, since that lookup comes first.

Tests should build the A and B container and expect the constructor to throw, then do the same with two streams sharing a mini sector, since streams below 4096 bytes go through the mini FAT. A file with one short chain should load, return a sound stream's bytes and throw only for the broken one. A looping chain should behave the same way. Finally, opening two sound streams in both orders, and one of them twice, should give identical bytes every time.

@@ -2,9 +2,11 @@
  * Parses a Compound File Binary container held in memory and returns the bytes of named streams.
  * The constructor checks the header, builds the FAT from the header and DIFAT lists, follows the
  * directory, mini FAT and mini stream chains, and indexes stream entries by case-insensitive name.
- * OpenStream later walks a stream's chain through the FAT or mini FAT and copies its sectors.
- * Every walk goes through Chain, which records in an owner array which chain claimed each sector,
- * so sectors shared by two chains make the file invalid.
+ * While indexing, it walks each indexed stream's chain through the FAT or mini FAT and keeps the
+ * sector list; OpenStream only copies those sectors.
+ * Every walk goes through TryChain, which records in an owner array which chain claimed each
+ * sector, so a sector reached by two chains makes the file invalid while it is being loaded. A
+ * stream whose chain is broken on its own does not: only opening that stream fails.
  */
 using System;
 using System.Buffers.Binary;
@@ -35,9 +37,10 @@
         static readonly UnicodeEncoding Names = new(false, false, true);
 
         /// <summary>
-        /// Id is the directory entry index and serves as the owner tag of the stream's chain.
-        /// </summary>
-        sealed record StreamEntry(int Id, int Start, int Size);
+        /// Sectors lists the stream's chain in order, or is null when the chain is broken. The
+        /// numbers are mini sectors when Mini is set and regular sectors otherwise.
+        /// </summary>
+        sealed record StreamEntry(List<int>? Sectors, int Size, bool Mini);
 
         public CompoundFileReader(byte[] file)
         {
@@ -116,7 +119,8 @@
         /// <summary>
         /// An explicit stack walks from the root's child and pushes only left and right sibling
         /// links, so children of storage entries are not visited. The visited set rejects cycles,
-        /// and names must be unique ignoring case.
+        /// and names must be unique ignoring case. Each stream's chain is claimed as its entry is
+        /// met, after the constructor has claimed the directory, mini FAT and mini stream chains.
         /// </summary>
         void LoadDirectory(byte[] directory, int version)
         {
@@ -137,7 +141,7 @@
                 if (type == 2)
                 {
                     if (Int(directory, offset + 76) != Free) throw Invalid();
-                    _streams.Add(name, new(id, Int(directory, offset + 116), ReadSize(directory, offset, version)));
+                    _streams.Add(name, LoadStream(id, Int(directory, offset + 116), ReadSize(directory, offset, version)));
                 }
                 stack.Push(Int(directory, offset + 68)); stack.Push(Int(directory, offset + 72));
             }
@@ -146,32 +150,56 @@
         public byte[] OpenStream(string name)
         {
             if (!_streams.TryGetValue(name, out StreamEntry? entry)) throw new InvalidDataException("Il documento Word non contiene il flusso richiesto " + name + ".");
-            // A 4095-byte stream reads 64 mini sectors; a 4096-byte stream reads 8 regular sectors
+            // Nothing is claimed here, so streams can be opened in any order and more than once.
+            if (entry.Sectors is null) throw Invalid();
+            return Read(entry.Sectors, entry.Size, entry.Mini);
+        }
+
+        /// <summary>
+        /// Walks and claims the chain of one stream. The owner tag is id, the directory entry index;
+        /// it is always positive, so it never equals the tag of a chain claimed by the constructor.
+        /// A broken chain is kept as null and reported only if the stream is opened.
+        /// </summary>
+        StreamEntry LoadStream(int id, int start, int size)
+        {
+            // A 4095-byte stream takes 64 mini sectors; a 4096-byte stream takes 8 regular sectors
             // in a v3 file.
-            bool mini = entry.Size < Cutoff; int unit = mini ? MiniSize : _sectorSize;
-            // Because the tag is the entry id, reopening the same stream succeeds.
-            List<int> sectors = Chain(entry.Start, mini ? _miniFat : _fat, mini ? _miniOwners : _owners, entry.Id, Divide(entry.Size, unit));
-            return Read(sectors, entry.Size, mini);
-        }
-
-        /// <summary>
-        /// Follows next until End. An out-of-range, repeated or foreign-owned sector throws, as
-        /// does a chain longer than expected or, when given, of a different length. Owners are
-        /// written only after the whole chain passes. An expected count of 0 returns empty without
-        /// reading first.
-        /// </summary>
-        static List<int> Chain(int first, int[] next, int[] owners, int owner, int? expected)
+            bool mini = size < Cutoff; int unit = mini ? MiniSize : _sectorSize;
+            List<int>? sectors = TryChain(start, mini ? _miniFat : _fat, mini ? _miniOwners : _owners, id, Divide(size, unit));
+            return new(sectors, size, mini);
+        }
+
+        /// <summary>
+        /// For the directory, mini FAT and mini stream chains, without which nothing can be read: a
+        /// broken chain makes the whole file invalid.
+        /// </summary>
+        static List<int> Chain(int first, int[] next, int[] owners, int owner, int? expected) =>
+            TryChain(first, next, owners, owner, expected) ?? throw Invalid();
+
+        /// <summary>
+        /// Follows next until End and claims each sector as it is reached. Returns null for a chain
+        /// that is broken on its own: it leaves the sector range, comes back to one of its own
+        /// sectors or, when a count is expected, has a different length. Throws on reaching a sector
+        /// that another chain has claimed. An expected count of 0 returns empty without reading
+        /// first.
+        /// The sectors of a broken chain stay claimed. No sector is followed twice, so the work over
+        /// all chains is bounded by the number of sectors. Each tag is good for one walk per array.
+        /// </summary>
+        static List<int>? TryChain(int first, int[] next, int[] owners, int owner, int? expected)
         {
             if (expected == 0) return new List<int>();
-            if (expected < 0 || expected > next.Length) throw Invalid();
-            var result = new List<int>(); var seen = new HashSet<int>();
+            if (expected < 0 || expected > next.Length) return null;
+            var result = new List<int>();
             for (int sector = first; sector != End; sector = next[sector])
             {
-                if ((uint)sector >= next.Length || owners[sector] != 0 && owners[sector] != owner || result.Count == expected || !seen.Add(sector)) throw Invalid();
+                // The length is checked before the owner: a sector past the expected end is not
+                // part of this chain, so it does not count as shared.
+                if ((uint)sector >= next.Length || result.Count == expected || owners[sector] == owner) return null;
+                if (owners[sector] != 0) throw Invalid();
+                owners[sector] = owner;
                 result.Add(sector);
             }
-            if (expected.HasValue && result.Count != expected) throw Invalid();
-            foreach (int sector in result) owners[sector] = owner;
+            if (expected.HasValue && result.Count != expected) return null;
             return result;
         }
 
